When bringing content from a source document into the target fails partway, everything recorded up to that point stays recorded. A later attempt then finds identifiers marked as known although their content was never finished, and reuses those half-built results. Callers need a way to treat one import as a unit: if it does not finish, the recorded entries and references return to what they were before it began, including any that were overwritten. Imports may nest. Only this bookkeeping is restored; objects already placed in the target document are left alone. Callers that do not ask for this see no difference.

The class holds two pieces of state for an import: the `entries` array, written by the two-argument `sslhmv`, and the `references` dictionary, written by `Add`. Both writes are plain assignments. The setter stores the entry in its slot, `Add` stores the `lvmugg` under the string form of the identifier, and neither keeps anything about what was in that place before.

That is fine as long as every import runs to the end. If an exception interrupts one, the writes made so far remain. The indexer's own comment tells callers to check with `sslhmv(lvmucj)` first, so an identifier left behind by a failed run looks exactly like one that was imported properly. The next attempt probably skips it and links to a reference whose content was never completed. Nothing fails at that moment; the damage shows up later, in the target document.

A caller cannot easily repair this from outside. It would have to remember each identifier and number it touched, and also what each one held before, because the comment in `Add` says that an existing identifier has its earlier `lvmugg` replaced. That knowledge is available for free at the moment of writing, inside this class, so the class is the right place to keep it.

One alternative is to ask callers to call `Add` only once the content is complete. I do not want to rely on that. Content that refers back to itself probably needs its identifier registered before its children are followed, otherwise the walk would not end. Early registration is therefore likely to be deliberate, and what is missing is a way to take it back.

Another alternative is a snapshot: copy the array and the dictionary when an import starts and put the copies back on failure. It is simple, but the array is sized from `source.iwoglu`, so every import would pay for the size of the whole source even when it records a single reference. Putting them back by reassignment would also force both fields to become replaceable. A pending overlay has a different cost, since every lookup would have to consult two places. A journal of undo steps costs only as much as is written and leaves lookups alone, so I choose that.

The shape is a disposable scope. `BeginImport` returns an `ImportScope`; the caller does its work in a `using` block and calls `Complete` as the last step. If an exception leaves the block first, `Dispose` runs without `Complete` having been called and the steps are undone. Making failure the default matters here, because the case to protect is precisely the one where the caller's remaining code does not run. An explicit rollback method would need a catch block at every call site, and forgetting one would bring the problem back silently.

Each scope notes how long the journal is when it opens, and an unfinished scope pops and runs steps until the journal is back to that length. Popping newest first is essential. Suppose an identifier maps to r1, and the same scope stores r2 and then r3 under it. The journal holds "restore r1" and then "restore r2"; run in reverse, the last assignment is r1, which is the value from before the scope. Run forwards, it would end on r2.

Nesting follows from the same mark. When an inner scope completes, its steps stay in the journal, so an outer scope that later fails undoes the inner work too, which is what treating the outer import as one unit means. When an inner scope fails, only the steps above its own mark are undone and the outer one carries on. Once the last open scope closes, the journal is cleared, so it does not keep old entries and references alive. This relies on scopes closing innermost first, which `using` blocks give naturally; I state it in a comment rather than add checks, since throwing from `Dispose` could hide the exception that caused the unwind.

A concrete case: take an identifier whose string form is "A" and that has no reference yet. Under the present lines, `Add` stores r1, the import throws, and the indexer still returns r1 for "A" afterwards. Under the new lines with a scope open, `RememberReference` finds no earlier value and pushes a step that removes the key; after the failure the indexer throws `KeyNotFoundException` for "A", just as it did before the import started. If "A" already mapped to r0, the pushed step writes r0 back instead. The two situations need separate steps, because writing a default value for a missing key would still leave that key present.

For numbers, the slot always exists, so `RememberEntry` only has to read the old value and write it back. A number outside the array throws `IndexOutOfRangeException` from the setter today. With a scope open, the read in `RememberEntry` throws the same exception before anything is pushed, so the journal never gains a step that would itself fail during an undo. Without a scope, the assignment throws as it does now.

Code that never opens a scope must not pay for any of this. Both writers test `openScopes` first and record nothing when it is zero. I also keep the lambdas in separate helper methods instead of inside `Add` and the setter: a lambda capturing a parameter makes the method allocate its closure on entry, even when the branch that uses it is not taken. The limit of the feature belongs in the comments as well: the undo covers the two tables here, not objects that the caller has already put into the target document. Whoever adopts the scope still has to check whether such leftovers matter.

Tests should pin down that an unfinished scope removes a new identifier, restores an overwritten one after two overwrites, and restores an overwritten entry slot. They should also cover a completed scope keeping its writes, a completed inner scope being undone by a failing outer one, a failing inner scope leaving the outer writes intact, and a second `Dispose` doing nothing. A last one should confirm that writes made with no scope open survive a later scope that fails.

@@ -2,7 +2,8 @@
  * Tracks entries by number and references by external identifier while content from a source
  * lvmubt is brought into a target document. Both are checked for null on construction. entries is
  * sized from source.iwoglu and indexed by number minus a constant. references is keyed by the
- * string form of each lvmucj. xtyfvk exposes arwimz from the source's table.
+ * string form of each lvmucj. xtyfvk exposes arwimz from the source's table. BeginImport opens a
+ * scope that puts entries and references back as they were unless the import is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
         private readonly lvmubt document;
         private readonly lvmubt.srnwdt table;
         private readonly Dictionary<string, lvmugg> references;
+        // Steps that reverse the writes made while a scope is open, newest on top.
+        private readonly Stack<Action> undoSteps;
+        private int openScopes;
 
         public lvmugb(lvmubt document, lvmubt source)
         {
             {
                 references = new Dictionary<string, lvmugg>();
+                undoSteps = new Stack<Action>();
                 if (document == null)
                 {
                     throw new ArgumentNullException(lvmxri.dykfqh(433031));
@@ -60,6 +65,14 @@
             }
         }
 
+        // Treats the writes that follow as one unit. Disposing the scope without calling Complete
+        // undoes them. Objects already placed in the target document are not touched. Scopes may
+        // nest and must be closed innermost first.
+        public ImportScope BeginImport()
+        {
+            return new ImportScope(this);
+        }
+
         public lvmuft sslhmv(int number)
         {
             {
@@ -71,7 +84,12 @@
         public void sslhmv(int number, lvmuft entry)
         {
             {
-                entries[number - lvmxrj.dykfqh(1)] = entry;
+                int index = number - lvmxrj.dykfqh(1);
+                if (openScopes > 0)
+                {
+                    RememberEntry(index);
+                }
+                entries[index] = entry;
             }
 
         }
@@ -90,7 +108,12 @@
         {
             {
                 // Adding an identifier that already exists replaces its earlier lvmugg.
-                references[externalID.ToString()] = iref;
+                string key = externalID.ToString();
+                if (openScopes > 0)
+                {
+                    RememberReference(key);
+                }
+                references[key] = iref;
             }
 
         }
@@ -109,5 +132,63 @@
             }
         }
 
+        private void RememberEntry(int index)
+        {
+            lvmuft previous = entries[index];
+            undoSteps.Push(() => entries[index] = previous);
+        }
+
+        private void RememberReference(string key)
+        {
+            lvmugg previous;
+            if (references.TryGetValue(key, out previous))
+            {
+                undoSteps.Push(() => references[key] = previous);
+            }
+            else
+            {
+                undoSteps.Push(() => references.Remove(key));
+            }
+        }
+
+        public sealed class ImportScope : IDisposable
+        {
+            private readonly lvmugb owner;
+            private readonly int mark;
+            private bool completed;
+            private bool closed;
+
+            internal ImportScope(lvmugb owner)
+            {
+                this.owner = owner;
+                mark = owner.undoSteps.Count;
+                owner.openScopes++;
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                while (!completed && owner.undoSteps.Count > mark)
+                {
+                    owner.undoSteps.Pop().Invoke();
+                }
+                // Steps of a completed inner scope are kept, so that an outer one can undo them.
+                owner.openScopes--;
+                if (owner.openScopes == 0)
+                {
+                    owner.undoSteps.Clear();
+                }
+            }
+        }
+
     }
 }
